Picking up the item can't be undone. Once the Rover grabs it, the item stays parented to the hand for good. It stays shrunk, its animator stays off, and its rigidbody stays kinematic with collisions disabled. The E key and the gamepad south button do nothing afterwards.

Players need to be able to put the item down again with the same button. When dropped, the item should get back its original parent, scale, animator state and physics settings. The Rover should then be able to pick it up again, even if it never left the trigger. Other scripts should also be able to drop it from code. There should be a setting that turns the button-drop off for items that must stay held.

Right now `Update` returns at once when `canPickup` is false or `pickedUp` is true. So after the first successful press, no input reaches this component again. `PickUpItem` changes several things and keeps no record of what they were before. It reparents the transform under `holdPoint`, zeroes the local position and rotation, and sets `localScale` to `Vector3.one * scaleOnPickup`. It disables the `Animator` if there is one. It sets `isKinematic = true` and `detectCollisions = false` on the `Rigidbody`. Nothing can reverse these steps, because the original parent, scale, animator flag and rigidbody flags are overwritten without being saved. The class header and the doc comment on `pickedUp` both describe the pickup as one-way and say that input is ignored once it is true. That is accurate today, and it is exactly the gap.

My first step is to capture the pre-pickup state at the moment it is about to change. At the top of `PickUpItem`, after the `player == null` guard, I store `transform.parent` and `transform.localScale`. Inside the existing `TryGetComponent` branches I store the animator's `enabled` and the rigidbody's `isKinematic` and `detectCollisions`, right before they are overwritten. I record these values per pickup rather than assuming defaults. An item might sit in the scene with a kinematic body or a deliberately disabled animator, and a drop must not switch on something that was off before. The fields still get sensible initial values (`Vector3.one`, animator enabled, collisions detected). A drop that somehow runs without a prior pickup is ruled out by a guard anyway.

The drop itself is a new public method. It is public because other gameplay code will probably want to release the item, for example when it is delivered somewhere. That is the same reasoning that already makes `pickedUp` public.

The drop first checks `pickedUp` and returns if the item is not held. Then it clears `pickedUp`, `canPickup` and `player`. It calls `SetParent(originalParent, true)`, so the item is released where the hand currently is instead of jumping back to where it was picked up. Then it writes `originalScale` back into `localScale`. The order matters here. With `worldPositionStays` true, Unity recomputes the local scale to keep the shrunken world size. Writing the stored scale after unparenting is what actually undoes the shrink. Finally it restores the animator's enabled flag and the rigidbody's two flags. A body that was dynamic before pickup becomes dynamic again and simply falls from the hand, which is the natural drop.

For input I reuse the same button instead of adding a second one. Both `Update` paths need the same gamepad-or-keyboard check, so that check moves into a small helper. The helper keeps the existing behaviour of combining both devices with OR, and returns the result. `Update` then branches. While held, it drops on a press, provided `allowDrop` is on, and returns. Otherwise it keeps the old `canPickup` gate and picks up on a press.

Pickup and drop can never happen in the same frame. `wasPressedThisFrame` is true for only one frame, and each branch returns after acting. One press picks up and the next press drops. `allowDrop` defaults to true. Turning it off blocks only the button path. The public drop method still works, because code that calls it explicitly presumably means it.

The part that is easy to miss is re-arming the pickup after a drop. While the item is held, `OnTriggerEnter` and `OnTriggerExit` both return early on `pickedUp`. The item sits in the Rover's hand, so the overlap with the Rover probably never ends. After the drop, the item is still touching the Rover. An overlap that never ended produces no fresh `OnTriggerEnter`, so `canPickup` would stay false. The player would have to drive away and come back before the prompt appears again.

I could set `canPickup = true` and show the prompt directly inside the drop. But that assumes the Rover is still inside the trigger. If toggling `detectCollisions` makes Unity report a fresh enter, or an exit, the flags could end up out of step with reality. An `OnTriggerStay` handler that arms the pickup whenever the item is not held and not already armed follows the physics engine's view of the overlap. It costs nothing once `canPickup` is true, because it returns immediately. Enter and Stay then share one small arming helper instead of duplicating the flag and prompt code. `OnTriggerEnter` keeps its `pickedUp` guard and its tag check, and only its body moves into the helper.

The prompt stays hidden while the item is held and right after the drop. It comes back on the next physics step in which Stay sees the Rover, and it hides again through the unchanged `OnTriggerExit` once the Rover leaves. I considered showing a separate "drop" prompt while the item is held. There is only one `pickUpUI` object, though, and repurposing it would change what players see today during a hold, so I leave that alone.

Here is a concrete case with `scaleOnPickup` at 0.5, an item at scale (1,1,1) with no parent, and a dynamic rigidbody. Under the present lines, the first press gives parent `holdPoint`, scale (0.5,0.5,0.5), `isKinematic` true and `pickedUp` true. A second press hits the early return in `Update` and changes nothing, forever.

Under the new lines, the first press gives the same result as today. A second press unparents the item at the hand's world position, restores scale (1,1,1), turns `isKinematic` back to false and `detectCollisions` back to true, and sets `pickedUp` to false. A third press, once Stay has re-armed, picks the item up again and re-records the now-current parent and scale. An item whose animator was disabled before pickup gets `animatorWasEnabled` false and keeps the animator off after the drop.

When `holdPoint` is null, pickup does not reparent, so `originalParent` is simply the current parent. The drop reparents to that same transform, which is harmless. The world position stays wherever the item was, and scale is still restored.

Existing behaviour up to and including the first pickup is unchanged. The prompt still shows on entering and hides on exit, `pickedUp` starts false and becomes true on pickup, and the item ends up as a child of `holdPoint` at its world position. So the existing test flow should still hold, with the hand at (0,1,9) giving the item the same position.

New tests should pin down four things. A second press clears `pickedUp`, clears the parent and leaves the item at the hand's position. The original `localScale` and rigidbody flags come back exactly, including a body that started kinematic. With `allowDrop` off, a second press leaves the item held while the public drop still releases it. After a drop with the Rover still overlapping, the prompt becomes active again without the Rover leaving the trigger. I also need to correct both comments that currently promise one-way pickup and ignored input.

@@ -1,8 +1,9 @@
 /*
- * Lets the Rover pick up the item. Entering the trigger shows a prompt and remembers the player,
- * and while the player is inside, the gamepad south button or the E key attaches the item to the
- * hold point. Pickup is one-way: it shrinks the item, disables its animator and makes its
- * rigidbody kinematic with collisions off.
+ * Lets the Rover pick up the item and put it down again. Entering the trigger shows a prompt and
+ * remembers the player, and while the player is inside, the gamepad south button or the E key
+ * attaches the item to the hold point. Pickup shrinks the item, disables its animator and makes
+ * its rigidbody kinematic with collisions off. While held, the same button drops it where the hand
+ * is and restores its parent, scale, animator and physics to what they were before the pickup.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,20 +16,44 @@
     [Header("Pickup Settings")]
     public Transform holdPoint;   // ruka robota
     public float scaleOnPickup = 0.5f;
+    public bool allowDrop = true; // the same button puts the item down again
 
     /// <summary>
-    /// Public so other code can check whether the item is held; once it is true, trigger events and
-    /// input are ignored.
+    /// Public so other code can check whether the item is held; while it is true, trigger events are
+    /// ignored and the interact button drops the item instead of picking it up.
     /// </summary>
     public bool pickedUp = false;
     bool canPickup = false;
     GameObject player;
 
+    // State from before the pickup, restored on drop.
+    Transform originalParent;
+    Vector3 originalScale = Vector3.one;
+    bool animatorWasEnabled = true;
+    bool rbWasKinematic;
+    bool rbDetectedCollisions = true;
+
     void Update()
     {
-        if (!canPickup || pickedUp)
+        // Held item: the same button drops it again.
+        if (pickedUp)
+        {
+            if (allowDrop && InteractPressedThisFrame())
+                DropItem();
+            return;
+        }
+
+        if (!canPickup)
             return;
 
+        if (InteractPressedThisFrame())
+        {
+            PickUpItem();
+        }
+    }
+
+    bool InteractPressedThisFrame()
+    {
         bool pickPressed = false;
 
         // GAMEPAD X – Xbox / PlayStation
@@ -44,10 +69,7 @@
             pickPressed |= Keyboard.current.eKey.wasPressedThisFrame;
         }
 
-        if (pickPressed)
-        {
-            PickUpItem();
-        }
+        return pickPressed;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -55,13 +77,7 @@
         if (pickedUp) return;
 
         if (other.CompareTag("Rover"))
-        {
-            canPickup = true;
-            player = other.gameObject;
-
-            if (pickUpUI != null)
-                pickUpUI.SetActive(true);
-        }
+            ArmPickup(other.gameObject);
     }
 
     private void OnTriggerExit(Collider other)
@@ -78,12 +94,33 @@
         }
     }
 
+    // After a drop the Rover usually still overlaps the item, and an overlap that never ended
+    // sends no new OnTriggerEnter, so the pickup is re-armed from here as well.
+    private void OnTriggerStay(Collider other)
+    {
+        if (pickedUp || canPickup) return;
+
+        if (other.CompareTag("Rover"))
+            ArmPickup(other.gameObject);
+    }
+
+    void ArmPickup(GameObject rover)
+    {
+        canPickup = true;
+        player = rover;
+
+        if (pickUpUI != null)
+            pickUpUI.SetActive(true);
+    }
+
     void PickUpItem()
     {
         // Ignores a press when no player has been remembered.
         if (player == null)
             return;
 
+        originalParent = transform.parent;
+        originalScale = transform.localScale;
         pickedUp = true;
         canPickup = false;
 
@@ -104,6 +141,7 @@
         Animator anim;
         if (TryGetComponent(out anim))
         {
+            animatorWasEnabled = anim.enabled;
             anim.enabled = false;
         }
 
@@ -114,8 +152,41 @@
         Rigidbody rb;
         if (TryGetComponent(out rb))
         {
+            rbWasKinematic = rb.isKinematic;
+            rbDetectedCollisions = rb.detectCollisions;
             rb.isKinematic = true;
             rb.detectCollisions = false;
         }
     }
+
+    /// <summary>
+    /// Releases the held item where the hold point currently is and gives back its parent, scale,
+    /// animator and physics from before the pickup. Does nothing when the item is not held.
+    /// </summary>
+    public void DropItem()
+    {
+        if (!pickedUp)
+            return;
+
+        pickedUp = false;
+        canPickup = false;
+        player = null;
+
+        // Unparent first so the stored scale is not overwritten by the world-scale correction.
+        transform.SetParent(originalParent, true);
+        transform.localScale = originalScale;
+
+        Animator anim;
+        if (TryGetComponent(out anim))
+        {
+            anim.enabled = animatorWasEnabled;
+        }
+
+        Rigidbody rb;
+        if (TryGetComponent(out rb))
+        {
+            rb.isKinematic = rbWasKinematic;
+            rb.detectCollisions = rbDetectedCollisions;
+        }
+    }
 }
